The log adapters repeat themselves. The settings lookup for an event-log adapter exists twice, each child element of an XML log entry is built by its own copy of the same steps, and the Verbose cases duplicate their defaults. The event-log write also mixes source registration, tracked through a flag, with level mapping and the write itself. Changing any of these rules means finding every copy. Please state each rule once and make the event-log write easy to follow. This is purely a cleanup: settings keys, defaults, log contents, entry types, overridable methods and silent failure must all stay as they are.

The logging code works, but several of its rules are written down more than once, and the longest method does three jobs in one body. I want each rule to live in one place without anything observable moving. That constraint matters more than the tidying, because these adapters swallow their failures: if I break something here, no exception tells anyone, the entries simply stop appearing.

The first repetition is in how event-log adapters are made. CreateEventLogAdapter and CreateTransactionLogAdapter each read a Name setting with the default "Application" and a Machine setting with the default ".", then construct an mmLogAdapterEventLog. The only difference is the section in front of the key, EventLog or TransactionLog. If the default for one changes, the other silently keeps the old value.

I move that lookup into a private helper that takes the section and returns the adapter. The two Create methods stay protected and virtual, and each still assigns through its own property. This is important because a subclass in the tests overrides CreateEventLogAdapter and assigns an XML adapter to EventLogAdapter itself. That override must keep compiling and keep taking effect, so the helper sits below the virtual methods and does not replace them.

The keys must come out character for character the same. For the section "TransactionLog", the present code asks for TransactionLog\Name and TransactionLog\Machine; the helper concatenates the section with "\\Name" and "\\Machine" and arrives at the same two strings. One cost is that a text search for the full key no longer lands on the call, so I spell out all four keys in the helper's comment.

I considered folding the trace adapter into the same helper, since it probably follows a similar pattern. It builds a different kind of adapter, though, and its name setting has another meaning, so a shared helper would need a switch for something that is not really shared. I leave it alone.

In the constructor's level switch, the "Verbose" case and the default both set LogErrorLevel to TraceLevel.Verbose. I let "Verbose" fall into the default. I keep the label because it records that the word is a recognised setting and not an accident. A setting of "Verbose" gives TraceLevel.Verbose before and after, and so does "verbose" in lower case, which matches no label and lands in the default both times.

The XML adapter builds DateTime, Application and Message with the same sequence three times: create an element, set its InnerText, append it to the entry. A small static helper takes the parent, the element name and the text. It gets the document from parent.OwnerDocument, which is the loaded document because CreateElement on that document made the entry. That saves passing the document as a further argument.

The order of the three calls is the order of the children in the file, so it has to remain DateTime, Application, Message. With appName "Shop" and message "a < b", the present code appends an Application element holding Shop and then a Message element whose text is a < b, escaped on save because it goes through InnerText. The helper also assigns InnerText, so the escaping is the same. The time still comes from DateTime.Now.ToString() with the current culture, and I keep the comment that says so.

The event-log write is where the reading effort is greatest. It starts a createEventSource flag at false, sets it to true in two different branches, and then tests it to decide whether to register the source. What it really says is simpler: if the source exists and is bound to the right log, there is nothing to do; if it is bound to another log, delete it; in every remaining case, create it.

I put exactly that into a private method with an early return, which makes the flag unnecessary. Take LogName "Application" and a source currently bound to "System". Today the names differ, the source is deleted, the flag becomes true and the source is created under Application. In the new method the equality test fails, the source is deleted, and control runs on to the same creation. For a source already bound to "Application", the flag stays false today and nothing is created; the new method returns at once.

A missing source skips the deletion and goes straight to creation in both forms. The comparison remains the plain string one, only turned from inequality to equality, so a difference in letter case still counts as a different log. Every registry call keeps receiving this.Machine, and creation still sets MachineName on the creation data, so the machine that is checked is also the machine that is changed.

Failure handling needs care when code leaves a try block. The new method has no catch of its own, and it is called as the first statement inside the existing try. If SourceExists or CreateEventSource throws, for instance for lack of rights, the exception leaves the method and reaches the same try, and the write is skipped as it is now. Catching inside the new method would be wrong, because the write would then go ahead after a failed registration.

The mapping from TraceLevel to EventLogEntryType becomes a static function that returns directly. Error, Warning and Info keep their counterparts, and the default returns SuccessAudit. The explicit Verbose case only repeats that default, so a level of TraceLevel.Verbose gives SuccessAudit either way, as does TraceLevel.Off. The comment naming Verbose moves along with the function, so the choice stays explained.

All the new members are private, so no subclass can collide with them or come to depend on them, and no public or protected signature changes. A test can pin the XML side easily: write one entry to a temporary file and check the three child names, their order and their text. For the settings, a check that the transaction adapter still reads its own section would catch a wrong prefix. The event-source branches need a machine with registry rights, so I would check those by hand for a missing, a matching and a differently bound source.

@@ -80,8 +80,6 @@
                     LogErrorLevel = TraceLevel.Info;
                     break;
                 case "Verbose":
-                    LogErrorLevel = TraceLevel.Verbose;
-                    break;
                 default:
                     LogErrorLevel = TraceLevel.Verbose;
                     break;
@@ -90,11 +88,7 @@
 
         protected virtual void CreateEventLogAdapter()
         {
-            // The defaults are the Application log on the local machine, written as "."; the
-            // adapter registers the event source on each write.
-            string logName = mmAppBase.AppSettingsMgr.GetSetting("EventLog\\Name", "Application");
-            string machine = mmAppBase.AppSettingsMgr.GetSetting("EventLog\\Machine", ".");
-            this.EventLogAdapter = new mmLogAdapterEventLog(logName, machine);
+            this.EventLogAdapter = BuildEventLogAdapter("EventLog");
         }
 
         protected virtual void CreateTraceLogAdapter()
@@ -107,9 +101,20 @@
 
         protected virtual void CreateTransactionLogAdapter()
         {
-            string logName = mmAppBase.AppSettingsMgr.GetSetting("TransactionLog\\Name", "Application");
-            string machine = mmAppBase.AppSettingsMgr.GetSetting("TransactionLog\\Machine", ".");
-            this.TransactionLogAdapter = new mmLogAdapterEventLog(logName, machine);
+            this.TransactionLogAdapter = BuildEventLogAdapter("TransactionLog");
+        }
+
+        /// <summary>
+        /// Builds an event-log adapter from the settings of one section: EventLog\Name and
+        /// EventLog\Machine, or TransactionLog\Name and TransactionLog\Machine. The defaults are
+        /// the Application log on the local machine, written as "."; the adapter makes sure the
+        /// event source is registered on each write.
+        /// </summary>
+        private static mmLogAdapterBase BuildEventLogAdapter(string section)
+        {
+            string logName = mmAppBase.AppSettingsMgr.GetSetting(section + "\\Name", "Application");
+            string machine = mmAppBase.AppSettingsMgr.GetSetting(section + "\\Machine", ".");
+            return new mmLogAdapterEventLog(logName, machine);
         }
 
         public virtual void WriteException(Exception e)
@@ -203,6 +208,17 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Appends a child element holding the given text; the order of the calls is the order of
+        /// the elements in the file.
+        /// </summary>
+        private static void AppendChildElement(XmlCarrier.XmlElement parent, string name, string text)
+        {
+            XmlCarrier.XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         public override void WriteLog(string appName, string message, TraceLevel level)
         {
             try
@@ -222,22 +238,11 @@
                 //create the <Entry> Element
                 XmlCarrier.XmlElement entry = doc.CreateElement("Entry");
 
-                //Create the <DateTime> child element
-                XmlCarrier.XmlElement entryTime = doc.CreateElement("DateTime");
                 // The time is formatted with the current culture, so entries written under
                 // different cultures differ in layout.
-                entryTime.InnerText = DateTime.Now.ToString();
-                entry.AppendChild(entryTime);
-
-                //Create the <Application> child element
-                XmlCarrier.XmlElement entryApp = doc.CreateElement("Application");
-                entryApp.InnerText = appName;
-                entry.AppendChild(entryApp);
-
-                //Create the <Message> child element
-                XmlCarrier.XmlElement entryMessage = doc.CreateElement("Message");
-                entryMessage.InnerText = message;
-                entry.AppendChild(entryMessage);
+                AppendChildElement(entry, "DateTime", DateTime.Now.ToString());
+                AppendChildElement(entry, "Application", appName);
+                AppendChildElement(entry, "Message", message);
 
                 // write the node
                 doc.DocumentElement.AppendChild(entry);
@@ -279,42 +284,52 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// A source is bound to exactly one log. It is created when missing, and deleted and
+        /// recreated when bound to a log other than LogName, so an application name can move
+        /// between logs through configuration. These registry changes usually need administrative
+        /// rights; a failure is left to WriteLog, which swallows it and writes nothing.
+        /// </summary>
+        private void EnsureEventSource(string sourceName)
+        {
+            if (EventLog.SourceExists(sourceName, this.Machine))
+            {
+                if (EventLog.LogNameFromSourceName(sourceName, this.Machine) == this.LogName)
+                    return;
+                EventLog.DeleteEventSource(sourceName, this.Machine);
+            }
+
+            // The source is created on Machine, the same machine that was checked above.
+            EventSourceCreationData sourceData = new EventSourceCreationData(sourceName, this.LogName);
+            sourceData.MachineName = this.Machine;
+            EventLog.CreateEventSource(sourceData);
+        }
+
+        /// <summary>
+        /// Verbose and any unlisted level are written as SuccessAudit entries, since
+        /// EventLogEntryType has no verbose type.
+        /// </summary>
+        private static EventLogEntryType ToEntryType(TraceLevel level)
+        {
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    return EventLogEntryType.Error;
+                case TraceLevel.Warning:
+                    return EventLogEntryType.Warning;
+                case TraceLevel.Info:
+                    return EventLogEntryType.Information;
+                default:
+                    return EventLogEntryType.SuccessAudit;
+            }
+        }
+
         public override void WriteLog(string appName, string message, TraceLevel level)
         {
             //**** if this function fails, fail quitely so as not to disrupt the application
             try
             {
-                // A source is bound to exactly one log. It is created when missing, and deleted
-                // and recreated when bound to a log other than LogName, so an application name can
-                // move between logs through configuration. These registry changes usually need
-                // administrative rights; if they fail, the failure is swallowed and nothing is
-                // written.
-                bool createEventSource = false;
-                //  make sure an event source exists for this application
-                if (!EventLog.SourceExists(appName, this.Machine))
-                {
-                    //*** the source is no found, so create it
-                    createEventSource = true;
-                }
-                else
-                {
-                    //*** the source exists; see if it is mapped to the correct log,
-                    //   otherwise delete and recreate it
-                    string eventDirName = EventLog.LogNameFromSourceName(appName, this.Machine);
-                    if (eventDirName != this.LogName)
-                    {
-                        EventLog.DeleteEventSource(appName, this.Machine);
-                        createEventSource = true;
-                    }
-                }
-
-                // The source is created on Machine, the same machine that was checked above.
-                if (createEventSource)
-                {
-                    EventSourceCreationData sourceData = new EventSourceCreationData(appName, this.LogName);
-                    sourceData.MachineName = this.Machine;
-                    EventLog.CreateEventSource(sourceData);
-                }
+                EnsureEventSource(appName);
 
                 // set the machine and source name for writing log entries
                 this.EventLogObj.MachineName = this.Machine;
@@ -322,29 +337,8 @@
                 // one adapter can write under several source names.
                 this.EventLogObj.Source = appName;
 
-                EventLogEntryType entryType;
-                // Verbose and any unlisted level are written as SuccessAudit entries, since
-                // EventLogEntryType has no verbose type.
-                switch (level)
-                {
-                    case TraceLevel.Error:
-                        entryType = EventLogEntryType.Error;
-                        break;
-                    case TraceLevel.Warning:
-                        entryType = EventLogEntryType.Warning;
-                        break;
-                    case TraceLevel.Info:
-                        entryType = EventLogEntryType.Information;
-                        break;
-                    case TraceLevel.Verbose:
-                        entryType = EventLogEntryType.SuccessAudit;
-                        break;
-                    default:
-                        entryType = EventLogEntryType.SuccessAudit;
-                        break;
-                }
                 // write the entry to the event log
-                this.EventLogObj.WriteEntry(message, entryType);
+                this.EventLogObj.WriteEntry(message, ToEntryType(level));
             }
             catch
             {
